The converter used in the binding tests turns a number into the same text that plain formatting would give, so a binding that ignored it on reads could go unnoticed. We want a check that converted text reaches the label, both at first and after the source changes.

TextConverter.Convert returns System.Convert.ToString(value, culture), so a Level of 3 comes out as "3". That is also what ordinary formatting of the integer gives. A string target probably gets some formatting of its own from the binding, so a label reading "3" does not prove that Convert ran. The write direction is better covered: after SetValue("4"), the check that player.Level is 4 concerns the value that arrives in the source. What I want is an equally firm check for reading.

The converter needs output that nothing else would produce. I give it an optional Format, and Convert applies it with the supplied culture when it is set. The method also receives a parameter argument that could carry the format, but I would have to confirm how a binding passes one, and a property on the converter needs nothing from the binding. A second converter class would also do, at the cost of repeating the interface for a single differing line. With Format left null, Convert takes the same path as now, so converters created without it give the same text.

With Level at 3, the present Convert gives "3"; with Format set to "Level {0}" it gives "Level 3". When Level moves to 4, the label should read "Level 4". If the converter were skipped on that second read, the label would show "4" or stay at "Level 3", and either one fails the check. The test therefore pins down both the first value and the one after a change, since an update could take a different route from the initial read.

ConvertBack stays a plain type conversion and does not strip the format. Feeding it "Level 4" with int as the target type would throw, so the comment on Format says that it applies to reading only. The new test uses the same two-way form of Binding.Create that the converter tests probably share, but never writes back. The comment inside Convert that promises "3" for Level = 3 has to say that this holds without a Format.

@@ -89,10 +89,18 @@
         /// <summary>Shows a value as text, and turns text back into the type the binding reports.</summary>
         public class TextConverter : IValueConverter
         {
+            /// <summary>
+            /// Optional composite format for the shown text, such as "Level {0}". It applies to
+            /// reading only; ConvertBack expects the bare value.
+            /// </summary>
+            public string Format { get; set; }
+
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
+                if (Format != null)
+                    return string.Format(culture, Format, value);
                 // The value is formatted with the culture the binding supplies; for Level = 3 this
-                // gives "3".
+                // gives "3" when no Format is set.
                 return System.Convert.ToString(value, culture);
             }
 
@@ -146,6 +154,21 @@
             // is stored in Level as the number 4.
             binding.SetValue("4");
             Assert.Equal(4, player.Level);
+        }
+
+        [Fact]
+        public void ReadingThroughAConverter_ShowsTheConvertedTextAfterEachSourceChange()
+        {
+            var player = new Player { Level = 3 };
+            var label = new Label();
+            var bindings = new BindingsCollection(label);
+            // Only the converter can produce the "Level " prefix, so the text shows that it ran.
+            var converter = new TextConverter { Format = "Level {0}" };
+            bindings.SetBinding(TextProperty, Binding.Create(player, "Level", BindingMode.TwoWay, converter));
+            Assert.Equal("Level 3", label.Text);
+
+            player.Level = 4;
+            Assert.Equal("Level 4", label.Text);
         }
 
         [Fact]
